The laser's damage cooldown is shared by everything the beam hits. One hit on any target locks damage out for every other target for the whole interval. It also stops the raycasts, so while the laser is cooling down the beam keeps its old length and does not shorten when it sweeps into a wall.

I want an option on the launcher that gives each target its own cooldown. A second character walking into the beam should be hurt at once, and the beam should keep following walls the whole time.

Prefabs that don't turn the option on must behave exactly as today.

Today `UpdateAttack` counts `m_laserDamageTimer` down and enters its raycast section only when that timer is exactly zero. It then casts at most once every 0.1 s. When it casts, the beam's length starts at `m_initLaserLength` and is cut to the distance of the first wall hit. A wall carrying a non-immortal `StationaryActor` gets the three messages `PlayHurtEffect`, `SetAttacker` and `OnApplyDamage`. So does every valid character nearer than that wall. After the casts, any hit at all sets `m_laserDamageTimer` to `m_laserDamageInterval`.

That single timer causes two problems. The first is about damage. The cooldown belongs to the launcher, not to the victim. If character A is hit at some moment, character B stepping into the beam a moment later is ignored until the launcher's timer has run out. The comment above the reset says this outright: everything takes one tick per interval. A beam that lingers for `m_attackRotateTime` seconds would naturally hurt each thing it touches on its own rhythm.

The second problem is about length. The gate around the raycasts is the same `m_laserDamageTimer == 0.0f` test. While the cooldown runs, `length` stays equal to `originalLength`, which is read from `m_laser.transform.lossyScale.z`. The comment already admits that the scale is then not rewritten. The launcher keeps turning, at `m_attackRotateSpeed` degrees per second (30 by default). Over a cooldown of `m_laserDamageInterval` (1.0 by default) it sweeps about 30 degrees with a frozen beam length. A beam that stopped at a wall can therefore reach through another wall it turns into. A beam that was short can stay short in open ground until the next cast.

I want a public bool, `m_perTargetDamageInterval`, that defaults to false. The launcher uses the shared cooldown when it is false and a per-target cooldown when it is true. Leaving the default at false matters. Existing LaserLauncher prefabs, which the loading screen also loads by name for its enemy icon, have no value serialized for the field. They must keep exactly the current timing, so every branch I touch has to reduce to today's behaviour when the flag is off.

For the per-target side I keep a `Dictionary<GameObject, float>` that maps each damaged object to the `Time.time` at which it may be hurt again. That needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the change. Absolute times are simpler than per-target countdowns because nothing has to be decremented every frame. A target is damageable if it has no entry yet or if `Time.time` has reached its stored time. When it takes damage, its entry becomes `Time.time + m_laserDamageInterval`.

The three `SendMessage` calls appear twice, once for the wall and once for characters. Recording a cooldown would mean touching both copies. I fold them into one private `ApplyLaserDamage(Transform, Vector3)` that sends the same three messages in the same order with the same arguments. In per-target mode it also writes the dictionary entry. The check goes into `CanDamage(GameObject)`. In shared mode it returns `m_laserDamageTimer == 0.0f`, which is the test both call sites use now. In per-target mode it consults the dictionary. The key is always `transform.gameObject` of the hit, both in the check and in the recording, so the two agree even when the hit transform belongs to a rigidbody parent.

Next, the outer gate becomes `m_perTargetDamageInterval || m_laserDamageTimer == 0.0f`. In per-target mode the 0.1 s throttle then becomes the only limit on casting. Length is refreshed ten times a second for the whole attack, and each target decides for itself whether the cast hurts it. The shared reset of `m_laserDamageTimer` moves under `hit && !m_perTargetDamageInterval`. In per-target mode that timer then never leaves zero, so it cannot block anything. I also rewrite the two comments that would otherwise be wrong: the one saying raycasts don't run while the timer is above zero, and the one saying any hit starts a shared cooldown.

I considered an alternative that keeps the shared timer and only moves the raycast outside it. That would fix the frozen length, but the other half of the request would still be missing: B still waits on A's cooldown. I also considered giving the launcher a second interval for casting. The 0.1 s throttle already exists for that purpose, so a new knob adds nothing.

`StartAttack` already zeroes `m_laserDamageOptimize` so that the first update casts at once. Next to that I clear the dictionary. Entries from the previous attack are almost certainly expired by the time the exhausted and get-up phases have passed, but clearing them makes that certain. It also stops destroyed targets from piling up in the table over a long fight. Keys for destroyed objects are harmless in the meantime: a Unity object stays usable as a dictionary key after destruction, and its entry is just never looked up again. In shared mode the dictionary is never written, so the clear does nothing there.

I also add a sentence to the class summary saying that damage ticks once per interval, either shared or per target, so the option is discoverable from the top of the class.

Here is an example with the defaults: interval 1.0 and the beam already casting. Character A is in the beam and is hit at t = 2.0. Character B walks in at t = 2.3. Under the current lines, `m_laserDamageTimer` is about 0.7 at t = 2.3, so nothing casts and B takes no damage. The beam length is also unchanged until the timer drains, around t = 3.0. The next cast then hurts A and B together, and they stay in lockstep from then on. With the flag on, the cast around t = 2.3 finds B without an entry, so B is damaged at once and gets the entry 3.3. A's entry of 3.0 blocks it until the cast at t ≥ 3.0. A is then hit again and gets a new entry about one interval later. Each target therefore takes one tick per second, on its own phase.

A second example covers a wall. The launcher faces open ground with the beam at its full 40 and hits a character at t = 5.0. It then turns into a wall 12 units away at t = 5.4. Today the beam stays 40 long through the wall until the cooldown ends near t = 6.0. With the flag on, the cast at about t = 5.4 shortens `length` to 12. The existing scaling code then rewrites the beam, because `length` differs from `originalLength`. A damageable wall behind its own entry is hurt once per interval in the same way as a character.

One edge case is the cost of the flag: `Physics.Raycast` and `Physics.RaycastAll` run every 0.1 s throughout the attack, instead of being paused during cooldowns. For a single launcher that is negligible, and designers only pay it if they turn the option on. Inside a single cast, a target cannot be hit twice: the wall is hit through one `Raycast` and characters are on the other layer, and `RaycastAll` reports each collider once. A character with two colliders under one rigidbody would share one `GameObject` key, so the first hit records the cooldown and the second is refused. The local `hit` still gets set in per-target mode, but it no longer drives anything there. That is harmless.

A test should pin four things. First, with the flag off, two targets entering at different times are damaged on the same casts, and no cast runs while the timer is positive, exactly as now. Second, with the flag on, a newly entered target is damaged on the next cast regardless of other targets' cooldowns. Third, each target is damaged at most once per `m_laserDamageInterval`. Fourth, with the flag on, the beam's local z scale tracks a wall that appears during what would have been a shared cooldown. A fifth check should confirm that a second `StartAttack` lets a previously hit target be damaged immediately.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The beam and the ground light are cubes built at runtime from the materials of the authored
 /// Laser and LaserGroundLight children. Their width grows during the attack and shrinks while
-/// exhausted.
+/// exhausted. Damage ticks at most once per m_laserDamageInterval, either on one cooldown shared
+/// by every target or, with m_perTargetDamageInterval, on a separate cooldown for each target.
 /// </summary>
 public class LaserLauncher : Launcher
 {
@@ -12,6 +14,12 @@
 	public float m_attackRotateSpeed = 30.0f;
 	public float m_attackRotateTime = 12.0f;
     public float m_laserDamageInterval = 1.0f;
+    // When false, any hit starts one cooldown shared by every target and no raycast runs until it
+    // ends. When true, each target keeps its own cooldown and the beam keeps casting, so its
+    // length follows walls during the cooldown too.
+    public bool m_perTargetDamageInterval = false;
+    // Time.time at which each target may be damaged again. Only used in per-target mode.
+    private Dictionary<GameObject, float> m_nextDamageTime = new Dictionary<GameObject, float>();
     public float m_laserAnimateSpeed = 3.0f;
     private float m_initLaserLength = 40.0f;
     private float m_lossyToLocalLength;
@@ -56,6 +64,9 @@
 		// Zeroed so the first UpdateAttack casts at once: Time.time minus 0 is over 0.1 after the
 		// first tenth of a second.
 		m_laserDamageOptimize = 0.0f;
+		// Per-target cooldowns from an earlier attack are dropped, so every target can be hit as
+		// soon as the beam comes back and destroyed targets do not pile up in the table.
+		m_nextDamageTime.Clear();
 		Transform tr = TR_Laser;
 		if (tr)
         {
@@ -135,11 +146,14 @@
 			RaycastHit hitInfo;
 			float length = m_laser.transform.lossyScale.z;
             float originalLength = length;
-			if( m_laserDamageTimer == 0.0f)
+			// In shared mode the cooldown also stops the raycasts, so the beam keeps its last length.
+			// In per-target mode the beam casts throughout and each target checks its own cooldown.
+			if( m_perTargetDamageInterval || m_laserDamageTimer == 0.0f)
 			{
 				float sinceLastCast = Time.time - m_laserDamageOptimize;
-				// Raycasts run at most every 0.1 s and not while the damage timer is above zero.
-				// In between, length equals originalLength, so the scale is not rewritten.
+				// Raycasts run at most every 0.1 s and, in shared mode, not while the damage timer
+				// is above zero. In between, length equals originalLength, so the scale is not
+				// rewritten.
 				if( sinceLastCast > 0.1f )
 				{
 					length = m_initLaserLength;
@@ -149,11 +163,9 @@
 					{
 						length = hitInfo.distance;
 						StationaryActor actor = hitInfo.transform.GetComponent<StationaryActor>();
-						if (actor && (false == actor.m_isImmortal) && (m_laserDamageTimer == 0.0f))
+						if (actor && (false == actor.m_isImmortal) && CanDamage(hitInfo.transform.gameObject))
 						{
-							hitInfo.transform.SendMessage("PlayHurtEffect", hitInfo.point);
-							hitInfo.transform.SendMessage("SetAttacker", this.gameObject);
-							hitInfo.transform.SendMessage("OnApplyDamage", m_Actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_POW));
+							ApplyLaserDamage(hitInfo.transform, hitInfo.point);
 							hit = true;
 						}
 					}
@@ -167,11 +179,9 @@
 						
 							// Characters are damaged only when nearer than the wall hit, so walls
 							// block the beam.
-							if ( Global.IsValidObject(h.transform.gameObject) && (h.distance < length) && (m_laserDamageTimer == 0.0f))
+							if ( Global.IsValidObject(h.transform.gameObject) && (h.distance < length) && CanDamage(h.transform.gameObject))
 							{
-								h.transform.SendMessage("PlayHurtEffect", h.point);
-								h.transform.SendMessage("SetAttacker", this.gameObject);
-								h.transform.SendMessage("OnApplyDamage", m_Actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_POW));
+								ApplyLaserDamage(h.transform, h.point);
 								hit = true;
 							}
 						}
@@ -179,10 +189,11 @@
 					m_laserDamageOptimize = Time.time;
 				}
 			}			
-			if (hit)
-			{
-				// Any hit starts one shared cooldown, so everything hit in a cast takes one tick
-				// per m_laserDamageInterval.
+			if (hit && !m_perTargetDamageInterval)
+			{
+				// In shared mode any hit starts one shared cooldown, so everything hit in a cast
+				// takes one tick per m_laserDamageInterval. Per-target mode records each target's
+				// cooldown in ApplyLaserDamage instead.
 				m_laserDamageTimer = m_laserDamageInterval;
 			}
             // Width grows by m_laserWidth times m_laserAnimateSpeed per second. At speed 3 it
@@ -242,6 +253,32 @@
         }
         RotateTowards();
     }
+    // In shared mode a target may be damaged whenever the shared timer has run out. In per-target
+    // mode it may be damaged if it has not been hit yet in this attack or its own interval has
+    // passed.
+    private bool CanDamage(GameObject target)
+    {
+        if (!m_perTargetDamageInterval)
+        {
+            return m_laserDamageTimer == 0.0f;
+        }
+        float nextTime;
+        if (m_nextDamageTime.TryGetValue(target, out nextTime))
+        {
+            return Time.time >= nextTime;
+        }
+        return true;
+    }
+    private void ApplyLaserDamage(Transform target, Vector3 point)
+    {
+        target.SendMessage("PlayHurtEffect", point);
+        target.SendMessage("SetAttacker", this.gameObject);
+        target.SendMessage("OnApplyDamage", m_Actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_POW));
+        if (m_perTargetDamageInterval)
+        {
+            m_nextDamageTime[target.gameObject] = Time.time + m_laserDamageInterval;
+        }
+    }
     private void RotateTowards()
     {
         // This is compared with Vector3.Angle, so it is in degrees: 30 means 30 degrees per
